A UFO can be counted more than once. If the player clicks a saucer in the frame after it reaches the last waypoint, it scores as a hit and is then also reported as missed. A saucer removed because the level target was reached also goes on running its waypoint logic in that frame and can still be reported as missed. Each saucer should end in exactly one way: hit, missed, or removed at the level target. After that it should not score, count a shot or report a miss again.

Today Update does three things in order. It destroys the UFO if the shared score has reached the level target. It looks for a waypoint that the UFO sits on exactly. Then it moves the UFO toward the current target. When the position matches the last entry of UFOposition, it calls UFOGameManage.MissUFO. The comment above that loop admits that this happens on any frame the UFO sits on the last waypoint. Nothing records that a miss has been reported, and nothing records that a hit has already been counted.

That leads to double counting in a few ways. MoveTowards lands the UFO exactly on the final waypoint at the end of some frame N. The arrival is only noticed in the loop of frame N+1. Unity handles OnMouseDown before Update. A click in frame N+1 therefore runs InstantParticl first: it plays the sound, calls ScoreCount, increments b_count and schedules Destroy. Destroy is deferred to the end of the frame, so Update still runs on the same object in that frame. It finds the UFO on UFOposition[6] and calls MissUFO. One saucer ends up both hit and missed.

The score branch has the same shape of bug. It calls Destroy and then falls through. A UFO that sits on its last waypoint when the target is reached is destroyed for the level and reported as missed in the same frame. If MissUFO itself does not remove the object at once, which is probably so since it only gets the GameObject handed to it, the report repeats every frame until the object is gone.

I want one piece of state, a private bool that says the UFO's fate is settled. It is set when the UFO is hit, when it is reported missed, and when it removes itself for the level target. Update returns at once while it is set. The score branch sets it and returns after Destroy. The miss branch sets it before calling MissUFO and returns, so movement is skipped for that frame. That costs nothing, because the UFO already sits on its final target. InstantParticl checks the flag first and sets it before it counts anything.

I put the guard in InstantParticl and not in OnMouseDown, because InstantParticl is public. UFOGameManage or another caller may trigger a hit directly, and such a hit must not count twice either. OnMouseDown keeps its b_count check unchanged and simply reaches the guarded method. I also considered relying on the object being destroyed. Destroy is deferred, so the object stays alive for the rest of the frame, and the problem sits exactly there. A flag on the component is the only thing that is reliable within the frame.

Two worked cases show the difference. First, a UFO reaches UFOposition[6] at the end of frame N, and the player clicks in frame N+1. Now b_count goes up by one, ScoreCount runs, and MissUFO also runs in the same frame. With the flag, InstantParticl sets settled and Update returns at its first check, so only the hit counts. Second, no click comes, and MissUFO does not destroy the object at once. Now MissUFO runs in frame N+1, N+2 and so on. With the flag it runs in frame N+1 only.

Some things stay as they are. The waypoint generation, the movement speed and the arrival test are unchanged. A UFO that is never hit still ends with its localPosition on UFOposition[6], because the early return happens only after it has landed there. The existing check that the last position equals move.UFOposition[6] keeps passing. The comment that says MissUFO runs on every frame becomes false, so it has to say that MissUFO runs once, on the first frame the UFO is found on the last waypoint.

A test should pin down three things. A click delivered in the frame after arrival yields one hit and no miss. With no click, MissUFO is called once even across several frames on the last waypoint. Reaching levelScore while on the last waypoint destroys the UFO without a miss. A direct second call of InstantParticl should leave score and b_count unchanged.

@@ -11,6 +11,9 @@
 	public Vector3[] UFOposition;
 	//移动的目标位置
 	private Vector3 towardPostion;
+	// Set once the UFO has been hit, missed or removed for the level target, so it is
+	// counted at most once and does nothing else while it waits to be destroyed.
+	private bool settled;
 	//UFO的移动速度
 	public float UFOspeed;
 	//子弹
@@ -41,16 +44,24 @@
 	}
 
 	void Update () {
+		// A UFO that has already been hit, missed or removed waits for its destruction
+		// without being counted again.
+		if (settled) {
+			return;
+		}
+
 		//判断是否超标
         if (UFOGameData.score >= UFOGameData.levelScore)
         {
+			settled = true;
 			Destroy(this.gameObject);
+			return;
 		}
 
 		for (int i = 0;i<UFOposition.Length;i++) {
 			// Unity's Vector3 equality is approximate, and MoveTowards lands exactly on the target
-			// once within one step, so arrival is detected. MissUFO runs on any frame the UFO sits
-			// on the last waypoint.
+			// once within one step, so arrival is detected. MissUFO runs once, on the first frame
+			// the UFO is found on the last waypoint.
 			if(transform.localPosition == UFOposition[i]){
                 
 				if(i<UFOposition.Length-1)
@@ -60,7 +71,9 @@
 				else
 				{
 					
+					settled = true;
 					UFOGameManage.MissUFO(this.gameObject);
+					return;
 				}
 			
 				break;
@@ -83,6 +96,12 @@
     
     public void InstantParticl()
     {
+            // A UFO that was already missed or removed cannot also be counted as a hit.
+            if (settled)
+            {
+                return;
+            }
+            settled = true;
 
             transform.parent.parent.GetComponent<AudioSource>().Play();
             transform.parent.parent.FindChild("Player/launcher_head").LookAt(transform);
